The command parser in the host accepts numbers it should refuse. "run Infinity" or "run NaN" parse as floats and go straight into the player loop. "run -1" is taken as a valid command. A comma is read as a thousands separator, so "run 1,5", typed the way many locales write a decimal, means fifteen seconds. "drag NaN" moves the mouse to NaN. Among "send" arguments, "3 more" is cut down to the int 3, and the int is read in the current culture rather than the invariant one that run and drag use. All of these should either print the usage line or pass the argument through whole.

Today `Do` reads the argument of "run" and "drag" with `float.TryParse(words[1], CultureInfo.InvariantCulture, out ...)`. That overload parses with the default float styles, which include thousands separators and accept the invariant symbols for NaN and the infinities. The doc comment promises that an unparsed number prints Usage and changes nothing. That holds for "run x", but several other inputs get through and the scene cannot use them.

Take "run 1,5". In the invariant culture the comma is the group separator, and .NET does not check group sizes, so the parse succeeds with 15. Someone typing a German-style decimal runs fifteen seconds of game time instead of one and a half, and gets no warning. Take "run Infinity". It parses as positive infinity and goes to `PlayerLoop.Run`, which probably never returns. "run NaN" and "run -1" reach `PlayerLoop.Run` as well, and it most likely just does nothing with them. The command then looks accepted when it was really meaningless. "drag NaN" is worse: `Drag` adds `dx / 5` to `Input.mousePosition` five times, so the mouse ends up at NaN while the button is held.

The "send" case has its own problem. The comment says a whole number goes as an int and that otherwise all remaining words go as one string. The code only tests `words[3]`, so "send X M 3 more" sends the int 3 and quietly drops "more". That int is also parsed with the current culture, while run and drag deliberately use the invariant one. The parse should not depend on the machine's locale.

I could patch each `when` clause with extra `float.IsNaN` and `float.IsInfinity` checks. That would repeat the same three conditions in two places, and the thousands-separator issue would still need an explicit `NumberStyles` in both. I prefer one small private helper that parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture` and refuses NaN and both infinities. Both cases then use it. `NumberStyles.Float` still allows a sign, a decimal point, exponents and surrounding whitespace, so "0.5", "-125" and "1e2" read exactly as before. Only the thousands separator is dropped. I use `IsNaN` and `IsInfinity` rather than `float.IsFinite`, so the helper needs nothing newer than what the file already depends on.

Negative values are a question for each command, not for the helper. A drag to the left is a negative `dx` and must keep working. A negative run has no meaning, so only the "run" case adds `seconds >= 0`. "run -0" still passes, because negative zero compares equal to zero, and it behaves like "run 0". Because the checks sit in the `when` clauses, a refused number falls through to `default` and prints Usage, as the doc comment says. I am widening that comment to name the new refusals, and I am rewriting the comment above the run case. It currently explains the culture choice and that "run x" falls through to Usage, and the culture explanation now belongs with the helper.

For "send", the int branch now applies only when the number is the single remaining word, that is when `words.Length == 4`. It parses with `NumberStyles.Integer` and the invariant culture. The conditional still yields null for three words, an int for a lone whole number, and otherwise the joined string. "send PropmtSlider SetPlayPrompt 3" still sends the int 3. "send X M 3 more" now sends the string "3 more". Because `&&` binds tighter than the conditional operator, `number` is definitely assigned in the branch that uses it. The comment is being reworded to say "single" and to mention the culture.

All existing uses keep their behaviour. "drag 500" and "drag 125" parse as before. The click commands never touch this parsing. "send ... SetPlayPrompt 3" still receives an int. The callers that notice a difference are those who pass non-finite, negative-run or comma-grouped numbers, who now see the usage line, and those who pass a number followed by more words, who now get the whole string.

Tests should pin several things down. "run NaN", "run Infinity", "run -1" and "run 1,5" each print Usage and leave the state from `Status` unchanged. "drag NaN" prints Usage and does not move the player. "drag -150" still moves it. "run 0.5" still advances time. A "send" with one numeric word still delivers an int, while "3 more" arrives as a string.

@@ -18,20 +18,21 @@
     }
 
     /// <summary>
-    /// Runs one command line; a wrong word count, an unparsed number or an unknown word prints
-    /// Usage and changes nothing.
+    /// Runs one command line; a wrong word count, an unparsed number, a number that is not finite,
+    /// a negative run or an unknown word prints Usage and changes nothing.
     /// </summary>
     public static void Do(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         switch (words.FirstOrDefault())
         {
-            // InvariantCulture so "0.5" reads the same in every locale; "run x" does not parse and
-            // falls through to Usage.
-            case "run" when words.Length == 2 && float.TryParse(words[1], CultureInfo.InvariantCulture, out float seconds):
+            // "run x", "run NaN", "run Infinity" and "run -1" fall through to Usage, as does
+            // "run 1,5": the comma is not read as a thousands separator that would make it 15.
+            case "run" when words.Length == 2 && TryReadFinite(words[1], out float seconds) && seconds >= 0:
                 PlayerLoop.Run(seconds);
                 break;
-            case "drag" when words.Length == 2 && float.TryParse(words[1], CultureInfo.InvariantCulture, out float dx):
+            // a drag may go either way, but never by NaN or an infinite number of pixels
+            case "drag" when words.Length == 2 && TryReadFinite(words[1], out float dx):
                 Drag(dx);
                 break;
             case "click" when words.Length == 2:
@@ -45,10 +46,13 @@
                     Console.WriteLine("no active object " + words[1]);
                     break;
                 }
-                // No fourth word sends null; a whole number goes as an int (IncreaseShieldNumber 1
-                // passes 1); otherwise all remaining words go as one string.
+                // No fourth word sends null; a single whole number goes as an int
+                // (IncreaseShieldNumber 1 passes 1), read in InvariantCulture like run and drag;
+                // otherwise all remaining words go as one string, so "3 more" is not cut to 3.
                 object arg = words.Length < 4 ? null
-                    : int.TryParse(words[3], out int number) ? number : (object)string.Join(" ", words.Skip(3));
+                    : words.Length == 4 && int.TryParse(words[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out int number)
+                        ? number
+                        : (object)string.Join(" ", words.Skip(3));
                 target.SendMessage(words[2], arg);
                 PlayerLoop.Step();
                 break;
@@ -56,6 +60,15 @@
                 Console.WriteLine(Usage);
                 break;
         }
+    }
+
+    // A float in InvariantCulture, so "0.5" reads the same in every locale, and without thousands
+    // separators, so "1,5" is refused rather than read as 15. NaN and the infinities parse as floats
+    // but are refused too: no run or drag can use them.
+    static bool TryReadFinite(string word, out float value)
+    {
+        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     // hold the button, move DX pixels over five frames, let go
